A repeating timer loses time. Each cycle ends on the first update that goes past the interval, and whatever ran beyond it is thrown away, so callbacks drift later than the requested rate, and a long frame covering several intervals yields only one callback. Let whoever creates a timer choose what happens to that extra time: drop it as now, keep it towards the next cycle with at most one callback per update, or keep it and call back once for every interval that passed. The choice should also be changeable afterwards. Timers that choose nothing must behave exactly as today.

The drift comes from how UpdateTimer ends a cycle. It adds Time.deltaTime to CurStep, and once CurStep is greater than Interval it first sets CurStep to Interval and then, if the timer goes on, to 0. The amount by which the frame went past the interval is gone at that point. Frames almost never land exactly on the boundary, so nearly every cycle of a repeating timer runs a little long, and the error only ever adds up in one direction.

With Interval 1 and updates of 0.75 seconds, CurStep goes 0.75, then 1.5, the callback fires and CurStep returns to 0. The timer therefore fires on every second update, once per 1.5 seconds, and eight updates, six seconds in all, give four callbacks. A 0.1 second timer on 0.04 second frames has the same trouble: it fires on the third frame, at 0.12, and loses 0.02 each time. Timers with a 0.1 second and a 1 second period are in use in the program, so short periods are not a theoretical case.

The second loss is in long frames. If a single update brings 2.5 seconds to a timer with Interval 1, the present code fires once and restarts from 0, although two whole intervals have gone by and half of a third. For a visual refresh that hardly matters, but for anything that counts by callbacks it does.

I do not want to change this for everyone. Some handlers may have been tuned around the present rhythm, and a timer whose handler sends a request to a server should not suddenly send two in one frame. So the behaviour has to be an option, and its default has to be the present rule. I add an enum, TKTimerOvershoot, with Discard, Carry and CatchUp, and Discard is the default.

A plain bool would be smaller, but it would force one answer to two separate questions: whether the remainder is kept, and whether missed cycles are delivered. A polling timer wants a steady rate without a burst after a hitch, which is Carry. A timer that hands out something per interval wants every callback, which is CatchUp. Three named values say that at the place where the timer is created, better than a true among other arguments would.

The option goes in as a last optional parameter on both constructors, plus a public Overshoot property so that it can be changed later. Present calls such as new TKTimer(true, 0.1f, handler) still compile and get Discard. There is no new ambiguity between the constructors, because one begins with a bool and the other with a float, and neither converts to the other. The looping constructor passes the value along by name, so LoopNum still takes its default of 1 there.

For the arithmetic I avoid subtracting Interval from CurStep in a loop. With a very small Interval that loop could run for a very long time, or never end once the subtraction no longer changes the float. A division gives the number of finished cycles directly. The present comparison is strict, so a CurStep equal to Interval does not fire, and the count should respect that: the ceiling of CurStep / Interval, minus one. For 2.5 that is 2 with 0.5 left over. For exactly 2 it is 1 with a full interval left, which the next update with a positive delta finishes. I do the division in double, so that a CurStep just above Interval still counts as one cycle, and I keep the remainder from falling below zero through rounding.

Interval defaults to 0f, and then there is no cycle length to divide by. Today such a looping timer fires once on each update that has a positive delta. Falling back to the Discard rule when Interval is zero or negative keeps exactly that in all three modes and avoids a division by zero, so I handle it in the same branch.

CatchUp needs care because the handler is free to stop, pause or restart the timer in the middle of a burst. I keep the owed callbacks in a private counter, PendingLoopNum, and give them out one at a time while the state is still Active. If the handler pauses the timer, the rest stay in the counter and are delivered at the first update after the timer is active again. The alternative of leaving several intervals' worth of time in CurStep would let handlers see CurStep above Interval, and anything that displays the remaining time would go negative.

Start and Stop both set the counter to zero. Start already resets CurStep and CurLoopNum, and the owed callbacks belong to the same run, so a handler that restarts the timer gets a clean one and the old burst ends there. Stop clears it so that a stopped timer owes nothing, even if something later puts its state back to Active. It also means that the remainder of a finished run never passes into a new one. A one-shot timer restarted from its own handler still begins at 0, and I think that is right, since it is a new start and not another loop.

Finite timers keep their meaning: LoopNum is the number of times the handler is called. With CatchUp, LoopNum 1 and the 2.5 second update, two cycles are counted, but the first one reaches the limit, Stop clears the second and the handler runs once. CurStep is set to Interval just before Stop, as it is now, so a finished timer still reads as full and not as 0.5. The handler also still runs after the state change, which a handler that starts the timer again depends on.

Going back to the 0.75 second updates with Carry, the second update reaches 1.5, fires and leaves 0.5; the third reaches 1.25, fires and leaves 0.25; the fourth reaches exactly 1 and does not fire; the fifth reaches 1.75 and fires. After eight updates there are five callbacks instead of four, and CurStep stands at exactly 1, so the sixth comes with the next update. The long-run rate is now one per second. For the single 2.5 second update, Carry fires once and leaves 0.5, while CatchUp fires twice and leaves 0.5.

One visible difference in the new modes is that a handler of a continuing timer reads the remainder from CurStep and not 0. During a CatchUp burst every call sees the same remainder, the one left after the whole update. I state this in the comment on the enum. CatchUp has no upper limit for an endless timer, so a tiny Interval with a long frame means many calls in one update; that is what the mode promises, and Carry is there for handlers that cannot take it.

Tests should pin the default first: Interval 1, one step of 2.5, one callback and CurStep at 0. Then the same step under Carry and CatchUp, the exact multiple of 2 that fires once and leaves 1, and an Interval of 0 firing once per update in each mode. For bursts, the cases worth having are a handler that pauses on the first of two callbacks and gets the second after resuming, a handler that restarts and gets no leftover, and a finite CatchUp timer that stops at LoopNum with CurStep equal to Interval.

@@ -14,6 +14,28 @@
 }
 
 /// <summary>
+/// 一次Update超过Interval时, 多出来的时间如何处理
+/// </summary>
+public enum TKTimerOvershoot
+{
+    /// <summary>
+    /// The extra time is dropped and the next cycle starts from 0.
+    /// </summary>
+    Discard,
+    /// <summary>
+    /// The extra time counts towards the next cycle. Handler fires at most once per update, so
+    /// cycles that finish in the same update share one call.
+    /// </summary>
+    Carry,
+    /// <summary>
+    /// The extra time counts towards the next cycle and Handler fires once for every finished
+    /// cycle. All calls made in one update see the same CurStep, the time left after the last
+    /// finished cycle.
+    /// </summary>
+    CatchUp,
+}
+
+/// <summary>
 /// 可以停止/暂停的计时器, 使用Unity的Time, 可以Pause/Stop
 /// </summary>
 public class TKTimer
@@ -22,17 +44,20 @@
     /// loopNum is how many times Handler fires before the timer stops itself, so the default of 1
     /// makes a one-shot timer.
     /// </summary>
-    public TKTimer(float interval = 0f, System.Action handler = null, int loopNum = 1)
+    public TKTimer(float interval = 0f, System.Action handler = null, int loopNum = 1,
+        TKTimerOvershoot overshoot = TKTimerOvershoot.Discard)
     {
         State = TKTimerState.Idle;
         Interval = interval;
         Handler = handler;
         LoopNum = loopNum;
         LoopForever = false;
+        Overshoot = overshoot;
     }
     
-    public TKTimer(bool loopForever, float interval = 0f, System.Action handler = null) : 
-        this(interval, handler)
+    public TKTimer(bool loopForever, float interval = 0f, System.Action handler = null,
+        TKTimerOvershoot overshoot = TKTimerOvershoot.Discard) :
+        this(interval, handler, overshoot: overshoot)
     {
         // LoopNum stays 1 from the chained constructor, but UpdateTimer ignores it whenever
         // LoopForever is true.
@@ -92,6 +117,22 @@
     
     // 回调函数呼叫循环次数
     public int LoopNum
+    {
+        get;
+        set;
+    }
+
+    // 超出Interval的时间的处理方式
+    public TKTimerOvershoot Overshoot
+    {
+        get;
+        set;
+    }
+
+    // 已经走完但还没有呼叫回调的周期数
+    // Only CatchUp leaves a value here between updates, when Handler pauses the timer while
+    // calls are still owed.
+    private int PendingLoopNum
     {
         get;
         set;
@@ -128,6 +169,7 @@
 
             CurStep = 0;
             CurLoopNum = 0;
+            PendingLoopNum = 0;
             State = TKTimerState.Active;
 
             TKTimerManager.Instance.RegisterTimer(this);
@@ -164,32 +206,62 @@
         if (State == TKTimerState.Active)
         {
             CurStep += UnityEngine.Time.deltaTime;
-            // The comparison is strict and any overshoot is lost when CurStep resets to 0; with
-            // Interval 1 and LoopNum 2, CurLoopNum becomes 1 on the first crossing (loop) and 2 on
-            // the second (stop), with Handler firing both times.
+            // The comparison is strict; with Interval 1 and LoopNum 2, CurLoopNum becomes 1 on the
+            // first crossing (loop) and 2 on the second (stop), with Handler firing both times.
             if (CurStep > Interval)
             {
-                CurStep = Interval;
-
-                // When LoopForever is true the increment is short-circuited, so CurLoopNum never
-                // counts up.
-                if (LoopForever || ++CurLoopNum < LoopNum)
-                {
-                    CurStep = 0;
-                    State = TKTimerState.Active;
-                }
-                else
-                {
-                    Stop();
-                }
-
-                // Handler runs after the state change, so a handler that calls Start on a finished
-                // one-shot timer starts it again.
-                if (Handler != null)
-                {
-                    Handler();
-                }
+                PendingLoopNum += SettleCurStep();
             }
+
+            // Handler may pause, stop or restart the timer, so the state is checked before each
+            // call. Start and Stop clear PendingLoopNum, Pause keeps it for later.
+            while (State == TKTimerState.Active && PendingLoopNum > 0)
+            {
+                --PendingLoopNum;
+                FinishLoop();
+            }
+        }
+    }
+
+    // 结算CurStep中走完的周期, 返回需要呼叫回调的次数
+    private int SettleCurStep()
+    {
+        // Without a positive Interval there is no cycle length to measure the overshoot with, so
+        // such a timer always discards it.
+        if (Overshoot == TKTimerOvershoot.Discard || Interval <= 0f)
+        {
+            CurStep = 0;
+            return 1;
+        }
+
+        // Ceiling minus one matches the strict comparison in UpdateTimer: exactly two Intervals
+        // finish one cycle and leave a full one for the next update.
+        double loops = System.Math.Ceiling((double)CurStep / Interval) - 1;
+        CurStep = System.Math.Max(0f, (float)(CurStep - loops * Interval));
+
+        if (Overshoot == TKTimerOvershoot.Carry)
+        {
+            return 1;
+        }
+        return (int)System.Math.Min(loops, int.MaxValue);
+    }
+
+    // 完成一个周期并呼叫回调
+    private void FinishLoop()
+    {
+        // When LoopForever is true the increment is short-circuited, so CurLoopNum never
+        // counts up.
+        if (!LoopForever && ++CurLoopNum >= LoopNum)
+        {
+            CurStep = Interval;
+            Stop();
+        }
+
+        // Handler runs after the state change, so a handler that calls Start on a finished
+        // one-shot timer starts it again.
+        if (Handler != null)
+        {
+            Handler();
         }
     }
 
@@ -219,6 +291,7 @@
     public void Stop()
     {
         State = TKTimerState.Stop;
+        PendingLoopNum = 0;
         TKTimerManager.Instance.UnregisterTimer(this);
     }
 }
